When an upgrade fails, the reported installer error can be misleading. Any mention of "error" in the installer log counts, even inside a file name, so a harmless line can be returned as the failure or make a log look faulty. Only real error wording should count. When a file was in use, the text should describe that failure, so support staff see the actual cause.

GetInstallerError reads the whole log and takes the first case-insensitive "error" it finds with IndexOf. That position decides two things: whether the log is treated as containing an error at all, and where the two-line excerpt begins. An installer log probably lists the files it copies, so a name such as ErrorPage.html is enough to satisfy the search. The in-use classification is made separately, from two fixed phrases anywhere in the log, so the type and the text can describe different things.

Take a log with the rows "Dest filename: C:\App\ErrorPage.html", "Installing the file.", "Error: disk full" and "Rolling back". Today the result is Unexpected with the text "ErrorPage.html Installing the file.", which says nothing about the disk. With the new matching, the file name is passed over and the text becomes "Error: disk full Rolling back", still Unexpected. If instead the ErrorPage.html row is followed by "The existing file appears to be in use", then "An error occurred while trying to replace the existing file:" and "Access is denied.", the type is already FileInUse, but the text is "ErrorPage.html The existing file appears to be in use". It becomes "error occurred while trying to replace the existing file: Access is denied."

I match "error" or "errors" as a word of its own, and refuse it when it directly follows a word character, slash, backslash, dot or hyphen, or runs on into a longer word or a dotted, hyphenated or slashed name. A plain word boundary is not enough, because it would still accept Error.dll or a folder called Error. A sentence ending in "error." still counts, since the dot only disqualifies when a word character follows it. For the in-use case I start the same search at the replace message, so the excerpt still begins at "error", as it does now when nothing earlier interferes. Searching for the last "error" in the log would be simpler, but a closing summary could then hide the cause.

Some results change for callers. A log whose only occurrences sit inside names or longer words no longer yields Unexpected; the type stays at the None set on entry and the method goes on to its generic answer. That also applies to an identifier such as EOSError standing alone, which I accept because it cannot be told apart from a file name by its shape. A genuine error earlier than the in-use message no longer supplies the text for a FileInUse result either. A file name with spaces, such as "Program Error Log.txt", still matches; excluding that would mean parsing the log's row format. MainService holds this class through IUpgradeService, and the signature is unchanged, so it needs no adjustment.

Tests should pin both example logs with type and text, a log with only ErrorPage.html or Error.dll giving None, upper- and lower-case "error", and "errors". One more should place an unrelated error before the in-use message and expect the excerpt to come from the latter. The excerpt remains two trimmed lines joined by a space, so the existing "Error: x next" example still has to hold.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.LoggerRegistryConfig;
@@ -141,6 +142,12 @@
 
 		public void DeleteSetupFile() => File.Delete(OptimizerInstallerFile);
 
+		// Matches "error" or "errors" as a word of its own. Occurrences inside longer words or
+		// file names, such as ErrorPage.html, Error.dll or \Error\, are not matched.
+		private static readonly Regex ErrorWord = new Regex(
+			@"(?<![\w\\/.-])errors?(?!\w|[\\/.-]\w)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public string GetInstallerError(out InstallerErrorType installerErrorType)
 		{
 			installerErrorType = InstallerErrorType.None;
@@ -149,23 +156,24 @@
 				if (File.Exists(InstallerLogFile))
 				{
 					string logContent = File.ReadAllText(InstallerLogFile);
-					int errorPos = logContent.IndexOf("error", StringComparison.InvariantCultureIgnoreCase);
-
-					if (errorPos != -1)
+					int replacePos = logContent.IndexOf(
+						"An error occurred while trying to replace the existing file", StringComparison.Ordinal);
+					bool fileInUse = replacePos != -1 &&
+						logContent.Contains("The existing file appears to be in use");
+
+					// For a file in use the search starts at its own message, so that the text
+					// returned describes the same failure as the error type.
+					Match error = ErrorWord.Match(logContent, fileInUse ? replacePos : 0);
+
+					if (error.Success)
 					{
-						if (logContent.Contains("The existing file appears to be in use") &&
-							logContent.Contains("An error occurred while trying to replace the existing file"))
-						{
-							installerErrorType = InstallerErrorType.FileInUse;
-						}
-						else
-						{
-							installerErrorType = InstallerErrorType.Unexpected;
-						}
-
-						var errorRow = logContent.Substring(errorPos, logContent.Length - errorPos);
+						installerErrorType = fileInUse
+							? InstallerErrorType.FileInUse
+							: InstallerErrorType.Unexpected;
+
+						var errorRow = logContent.Substring(error.Index);
 						var rows = errorRow.Split('\n');
-						// The excerpt starts at the first case-insensitive "error" and keeps two
+						// The excerpt starts at the matched "error" and keeps two
 						// lines, trimmed and joined by a space: a tail of "Error: x", "next",
 						// "more" on three lines gives "Error: x next".
 						return string.Join(" ", rows.Take(2).Select(l => l.Trim()));
